The AA defend volley fixes its targets and their order when it starts, then fires blindly. If a projectile is destroyed before its turn, the laser still goes to it and the shot is wasted, while a new threat in range gets nothing until the cooldown ends. The delay between shots also ignores the paused flag.

Each shot should go to the farthest target still active when it is due. Shots freed by lost targets should go to suitable newcomers, or the volley should end early and cool down sooner. Volley size and spacing stay as they are, but paused time must not count.

The volley works from a snapshot. EvaluateAADefend stores the matching projectiles in the projectiles field, the coroutine sorts that list once by distanceFromBS, and the loop walks it by index. Between two shots it waits shootingDuration / projectiles.Count seconds, and nothing in the loop asks whether the next entry is still in TFEGP.Instance.activeProjectiles.

That matters because a volley takes time and the game goes on meanwhile. The player can finish a word, or something else can remove a projectile, before its turn comes. The loop still reads its transform and hands it to SpawnAADefendLaser. At best that is a laser aimed at nothing. If projectiles are pooled, which I think is likely, the object may already be in use again as something the power-up has no business shooting.

Take shootingDuration at 1 and four targets, A, B, C and D, at distances 40, 30, 20 and 10. The gap is 0.25 s, so today the shots fall at 0, 0.25, 0.5 and 0.75 in that order. If the player destroys B at 0.1, the shot at 0.25 still goes to B. If a fitting rocket E enters zone 3 at 0.4, it gets nothing from this volley, although one of its shots was just thrown away.

I want the choice of target to happen when the shot is due. PickNextTarget looks at activeProjectiles at that moment, leaves out whatever this volley has shot at already, and returns the best candidate. In the same example A is hit at 0, C at 0.25, D at 0.5, and the fourth shot at 0.75 goes to E. Without E there is no candidate at 0.75, so the loop breaks and the turrets stand down at 0.75 instead of 1.

The smallest alternative is to keep the sorted list and skip entries that have left the active list. That cures the wasted laser but not the wasted shot: the power-up would pay its full cooldown for a thinner volley while E flies in. Picking live costs little more code and covers both halves of the problem.

The opposite extreme is to fire for as long as anything matches. I reject that because a steady stream of arrivals could keep the volley going without end, and the cooldown that balances the power-up would never start. The number of targets found at the start therefore stays the upper limit on shots, and the interval is still derived from that number, so an undisturbed volley keeps its present rhythm.

Newcomers must not push out the targets the volley was started for. Ordering purely by distance would do exactly that: E at 45 would beat D at 10, and D, the closest to the ship, would be the one left over. So the sort puts members of projectiles first and only then compares distanceFromBS. A newcomer gets a shot only when no original target remains to take it.

Zones need the same care. The opening scan accepts Zone2 and Zone3 only, but today a target that drifts out of those zones during the volley is still shot, because nobody checks again. Applying the zone test to every pick would let such a projectile escape, possibly because it has come closer. Original targets are thus accepted in any zone, while newcomers have to be in Zone2 or Zone3. The word length and type test applies to both, which also weeds out a reused object that no longer fits.

The same rules now serve the opening scan and the later picks, so I move them into IsInDefendedZone and FitsPowerUp and let both places call them. The scan keeps its meaning: zone 2 or 3, wordsLength no greater than lettersAmount, and a type contained in projectileTargetTypes. Two separate copies of those conditions would sooner or later disagree.

A record of what has been shot at is necessary because a laser probably needs some time to reach its target, and until then the projectile is still active. Without the firedAt set the next pick would choose the same farthest projectile again. The set is cleared as each volley begins. One limit I accept is that an object shot down and reused within the same volley is passed over until the next evaluation.

Pausing is the other way the volley loses touch with the game. The class comment promises a cooldown that counts only unpaused time, yet the gap between shots is a plain WaitForSeconds that never looks at TFEGP.Instance.paused. Whether pausing also stops the time scale still has to be checked; if it does not, a pause at 0.3 s lets the shot at 0.5 s go off in a paused game. WaitForNextShotCO subtracts Time.deltaTime only in unpaused frames, so that shot comes 0.2 s after play resumes, whichever way pausing works.

The wait yields at least one frame before it tests anything, so a shootingDuration of zero still fires one shot per frame. It also refuses to finish while the game is paused, even when the remaining interval has run out. Time.deltaTime is scaled just as WaitForSeconds is, so slow motion affects the volley as it does now. The interval cannot divide by zero, since an empty list returns before the coroutine starts.

Around the loop little moves. powerUpItem.SetActive(true) still runs before the first yield, so re-entry stays blocked and projectiles cannot be overwritten in mid-volley. The turret is still chosen by the sign of the target's x, now read from the live target. The ship holds this component in a public field and calls Init on it, and neither is affected. The class comment and the remark above the final EvaluateAADefend call need new wording, because newcomers can now be served during the volley itself.

A test should pin down a few cases. Four undisturbed targets give four shots, farthest first, at the present spacing. With B gone before its turn, no laser is spawned for it, and the freed shot goes to E if E fits and otherwise the volley ends early. With all four alive, E gets nothing until the next evaluation. An original target that changes zone is still shot, and a newcomer outside the two zones is not. A pause between shots delays the next one by the length of the pause. If two originals swap places in distance during the volley, the one farther away at that moment goes first, which is a deliberate difference from the fixed order of today.

@@ -1,9 +1,11 @@
 /*
  * Runs the AA defend power-up: Init turns the power-up level into a letter limit, a cooldown and a
  * set of target projectile types. EvaluateAADefend keeps active projectiles in zone 2 or 3 whose
- * word fits the limit and whose type is targeted, then starts a coroutine that shoots them
- * farthest first from the turret on the matching side of x = 0. Afterwards the power-up stays
- * active through a cooldown that only counts while the game is unpaused, re-arms both turrets and
+ * word fits the limit and whose type is targeted, then starts a coroutine with one shot for each
+ * of them. The target of a shot is picked when the shot is due, farthest first, from the turret on
+ * the matching side of x = 0. Targets that are gone by then are passed over, and the shots they
+ * leave go to projectiles that arrived during the volley. Afterwards the power-up stays active
+ * through a cooldown. Shot gaps and cooldown only count while the game is unpaused. It then re-arms both turrets and
  * evaluates again, so volleys chain while targets remain.
  */
 using PathologicalGames;
@@ -26,7 +28,11 @@
 
     PowerUpsItem powerUpItem;
 
+    // Targets found when the volley started. Their number is the number of shots it may fire.
     List<TFEGPProjectile> projectiles;
+
+    // Targets this volley has shot at. They can stay active until the laser reaches them.
+    readonly HashSet<TFEGPProjectile> firedAt = new HashSet<TFEGPProjectile>();
 
     public void Init()
     {
@@ -112,10 +118,9 @@
 
         // At level Two the limit is 3, so a rocket in zone 2 with a three-letter word is kept and
         // one with four letters is skipped.
-        projectiles = (from projectile in TFEGP.Instance.activeProjectiles
-         where projectile.currentZone == TFEZone.Zones.Zone2 || projectile.currentZone == TFEZone.Zones.Zone3
-         where projectile.wordsLength <= lettersAmount
-         where projectileTargetTypes.Contains(projectile.projectileType) select projectile).ToList();
+        projectiles = TFEGP.Instance.activeProjectiles
+            .Where(projectile => IsInDefendedZone(projectile) && FitsPowerUp(projectile))
+            .ToList();
 
         if (projectiles.Count == 0)
         {
@@ -125,6 +130,31 @@
         StartCoroutine(DestroyProjectilesCO());
     }
 
+    bool IsInDefendedZone(TFEGPProjectile projectile)
+    {
+        return projectile.currentZone == TFEZone.Zones.Zone2 || projectile.currentZone == TFEZone.Zones.Zone3;
+    }
+
+    bool FitsPowerUp(TFEGPProjectile projectile)
+    {
+        return projectile.wordsLength <= lettersAmount && projectileTargetTypes.Contains(projectile.projectileType);
+    }
+
+    /// <summary>
+    /// Returns the target for the shot that is due now, or null if none is left. Targets found at
+    /// the start of the volley come before newcomers and count in any zone, so one that moves on
+    /// during the volley does not escape. Newcomers have to be in a defended zone.
+    /// </summary>
+    TFEGPProjectile PickNextTarget()
+    {
+        return TFEGP.Instance.activeProjectiles
+            .Where(projectile => !firedAt.Contains(projectile) && FitsPowerUp(projectile))
+            .Where(projectile => projectiles.Contains(projectile) || IsInDefendedZone(projectile))
+            .OrderByDescending(projectile => projectiles.Contains(projectile))
+            .ThenByDescending(projectile => projectile.distanceFromBS)
+            .FirstOrDefault();
+    }
+
     IEnumerator DestroyProjectilesCO()
     {
         if (TFEDebugSettings.debug)
@@ -133,30 +163,41 @@
         }
 
         TFEGP.Instance.ui.uiRight.SetAADefenseState(TFEGPUIRight.PasivePowerUpState.USE);
-
-        //sort projectiles
-        projectiles = projectiles.OrderByDescending(projectile => projectile.distanceFromBS).ToList();
-
 
         // Marking the item active before the first yield blocks re-entry from EvaluateAADefend for
         // the whole volley and cooldown.
         powerUpItem.SetActive(true);
-        for (int i = 0; i < projectiles.Count; i++)
-        {
-            if (projectiles[i].transform.position.x > 0)
-            {
-                 TFEGPSpawningManager.Instance.SpawnAADefendLaser(rightLaserT, projectiles[i]);
+
+        firedAt.Clear();
+
+        // The volley spreads evenly over shootingDuration; with 1 second and 4 targets, shots
+        // are 0.25 s apart. The gap stays the same if targets are lost on the way.
+        float shotInterval = shootingDuration / projectiles.Count;
+
+        for (int shot = 0; shot < projectiles.Count; shot++)
+        {
+            TFEGPProjectile target = PickNextTarget();
+
+            // Nothing left to shoot at, so the cooldown starts early.
+            if (target == null)
+            {
+                break;
+            }
+
+            firedAt.Add(target);
+
+            if (target.transform.position.x > 0)
+            {
+                TFEGPSpawningManager.Instance.SpawnAADefendLaser(rightLaserT, target);
                 TFEGP.Instance.BS.SetAADefendRightState(TFEGPBrainShip.AADefendRightState.FIRE);
             }
             else
             {
-                 TFEGPSpawningManager.Instance.SpawnAADefendLaser(leftLaserT, projectiles[i]);
+                TFEGPSpawningManager.Instance.SpawnAADefendLaser(leftLaserT, target);
                 TFEGP.Instance.BS.SetAADefendLeftState(TFEGPBrainShip.AADefendLeftState.FIRE);
             }
 
-            // The volley spreads evenly over shootingDuration; with 1 second and 4 targets, shots
-            // are 0.25 s apart.
-            yield return new WaitForSeconds(shootingDuration / projectiles.Count);
+            yield return StartCoroutine(WaitForNextShotCO(shotInterval));
         }
 
 
@@ -188,8 +229,28 @@
 
         powerUpItem.SetActive(false);
 
-        // Checks again at once, so targets that arrived during the cooldown are fired on without
-        // waiting for another caller.
+        // Checks again at once, so targets that arrived during the cooldown, or during the volley
+        // without getting a shot, are fired on without waiting for another caller.
         EvaluateAADefend();
     }
+
+    /// <summary>
+    /// Counts the gap between two shots in unpaused frames only, so the volley halts while the game
+    /// is paused. Waits at least one frame, even if the interval is zero.
+    /// </summary>
+    IEnumerator WaitForNextShotCO(float interval)
+    {
+        float remainingInterval = interval;
+
+        do
+        {
+            yield return null;
+
+            if (!TFEGP.Instance.paused)
+            {
+                remainingInterval -= Time.deltaTime;
+            }
+        }
+        while (remainingInterval > 0 || TFEGP.Instance.paused);
+    }
 }
